An export runs for as long as the renderer needs. The only thing that can end it early is somebody cancelling the task, so one huge or badly designed report can hold a runner indefinitely. Callers should be able to pass an optional `RenderTimeLimit` export setting, in whole seconds from 1 to 86400. An export that exceeds it must fail with a clear error and must not be reported as a finished but truncated result. Values that make no sense should be refused before rendering starts. Exports without the setting, and cancelled exports, must behave as they do today.

Today the only way to stop a rendering early is the token from `GetCancellationToken()`. The callback registered on it stops a paging provider, and the page-ready handler checks it each time a page is done. Both depend on someone outside asking for the stop. If nobody does, nothing here bounds how long the renderer works, so a report that expands into thousands of pages keeps its runner until it finishes.

The machinery for stopping is already in place, which makes a time limit a small step. What is missing is a second source of the stop signal, driven by a clock, plus a decision about what an export that ran out of time means to the caller. The second part needs more care than the first.

When a task is cancelled, the handler throws, the `OperationCanceledException` is swallowed, and the method carries on to the TOC and audit steps. That is reasonable for cancellation, because whoever cancelled no longer wants the output. It is wrong for a time limit. The caller is still waiting, and a swallowed exception would hand back a partial document as though it were complete. So running out of time has to end as an `ArsException`, while cancellation keeps its quiet path.

The obvious shortcut is to link a timed source to the task token and use the combined token everywhere. I decide against it because the combined token hides which side fired, and the outcome depends on exactly that. It would also move the existing `Register` call to a source whose lifetime ends with rendering, whereas today's registration is on the task token itself. I leave that registration alone and keep the clock separate, in a small private class, `RenderDeadline`.

I also avoid throwing the final error straight from the page-ready handler. An `OperationCanceledException` is already the agreed way out of `Render`, and I can't be sure how the rendering library treats other exception types raised inside its event. So the handler throws the same type for both causes, the existing catch takes it, and `EnsureNotExceeded` decides afterwards whether the export failed. A single check there also covers a stopped paging provider that ends the rendering in its own way.

The limit comes from the merged settings, after the caller's values are laid over the defaults, so it travels the same road as `StreamingEnabled` and the other options. I take the key out of the collection once it is read. It is an instruction to the exporter, and a renderer that is strict about unknown settings should not have to know it. A caller who happens to send a key of that name today has it passed on to the renderer. From now on it is interpreted here and goes no further.

Take the value "90" and a report whose pages become ready at 40, 89 and 95 seconds after the clock starts. Under the present lines the value is just another entry in the collection, the handler finds the task token uncancelled at all three points, and rendering continues. Under the new lines the first two pages pass, the clock fires at 90 and stops the paging provider if there is one, and the handler throws at 95. The export then fails with `RenderTimeLimitExceeded` and the text "The export did not finish within its time limit of 90 seconds."

Now take "0". At present it is carried along with no effect in this method. With the change, `TakeTimeLimit` refuses it with `InvalidRenderTimeLimit`, and so it does "-5", "90.5" and "86401". I prefer refusal to quietly ignoring the value, because someone who mistypes a limit would otherwise believe they are protected. An empty or blank value counts as no limit, since forms tend to send empty strings for untouched fields.

The upper bound of 86400 seconds, one day, has a practical reason besides sanity. `CancelAfter` accepts only a limited span, in milliseconds, and a very large number of seconds would raise an argument error from the framework instead of a message the caller can act on. Parsing uses the invariant culture, so the same text means the same thing on every server.

The clock starts just before the handler is attached, so applying the interactivity counts towards the limit and loading the snapshot does not. The check happens only when a page becomes ready, so the limit isn't a hard interrupt: one very slow page can overrun it. A renderer without `IRenderingExtensionInternal` gives no page signal at all. It may run to its end, and the export then fails if the clock has fired by that time. I accept discarding a late but possibly complete result, because after a paging provider has been stopped I can't tell a complete output from a cut one.

Both signals can arrive close together. If the limit passes and the task is then cancelled before the check, `EnsureNotExceeded` sees the cancelled token and stays silent, so the export follows the cancellation path. In that case `Stop` may be called twice on the paging provider. It probably tolerates that, but it still has to be checked, along with whether it can throw, since the second caller is a timer thread.

Disposing the clock in a `finally` matters for two reasons. It keeps the limit from firing while the TOC is being written, when rendering is already over and stopping the provider would only do damage. It also marks the deadline as finished, so the handler that stays attached to the renderer no longer throws for it. Renderers are probably fetched fresh for each export, but if one were ever reused, a limit that expired earlier must not end somebody else's export.

An export that runs out of time reaches neither the TOC nor the audit record, because the error is raised before both. That matches what happens when `Render` fails with any other exception, which also leaves this block at once. Recording timeouts in the audit would need an outcome on the record and is a separate question. The comments on the cancellation path have to change too, since the swallowed exception now has two possible causes with different endings.

Tests should pin the boundaries: "1" and "86400" accepted, "0", "86401" and "90.5" refused before `Render` is called, blank treated as absent. With a fake renderer that raises `PageReady` after the limit, the export should fail with `RenderTimeLimitExceeded`, and no TOC should be written even when one is asked for. The same renderer with a cancelled task should still return quietly. Finally, the settings that reach the renderer should not contain `RenderTimeLimit`, and an export without it should never fail for time.

@@ -6,13 +6,17 @@
  * The private DoExport merges default and caller settings, renders, optionally writes a toc.json
  * stream and writes an audit record. Cancellation works through the page-ready event and an
  * optional PagingStreamProvider, and ChunkTracker serves both paging and sponsor registration.
+ * The optional RenderTimeLimit setting stops a rendering in the same way, but the export then
+ * fails with an error instead of ending quietly.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using QuaveRen.Server.Auditing;
 using QuaveRen.Server.Caching;
 using QuaveRen.Server.Diagnostics;
@@ -35,6 +39,15 @@
         private const string SettingsStreamingEnabled = "StreamingEnabled";
         private const string SettingsMetaTocUrl = "metatocUrl";
         /// <summary>
+        /// Optional limit for the rendering, in whole seconds. It is meant for this exporter and is
+        /// not passed on to the renderer.
+        /// </summary>
+        private const string SettingsRenderTimeLimit = "RenderTimeLimit";
+        /// <summary>
+        /// The longest limit a caller can ask for: one day.
+        /// </summary>
+        private const int MaxRenderTimeLimitSeconds = 24 * 60 * 60;
+        /// <summary>
         /// One provider per exporter; each export fetches an extension from it and releases it in
         /// the finally block of the private DoExport.
         /// </summary>
@@ -132,6 +145,10 @@
                     // replacing for example the GUID that the ddf defaults add.
                     settings["MetaDocumentId"] = settings["DocumentId"] = documentId;
 
+                    // Read from the merged settings; an unusable value is refused here, before any
+                    // rendering. The clock itself starts later.
+                    var deadline = new RenderDeadline(TakeTimeLimit(settings));
+
                     // When streaming is on, the local provider is replaced by a paging wrapper.
                     // The cancellation callback and the finally block capture this variable, so
                     // they see the wrapper. The public DoExport still reads resources from its own
@@ -156,9 +173,12 @@
                         // On cancellation only a paging provider is stopped; a plain provider is
                         // left running to the end of Render.
                         token.Register(() => (streamProvider as PagingStreamProvider).IfNotNull(p => p.Stop()));
-                        // Renderers exposing the internal interface check for cancellation as each
-                        // page becomes ready. The throw ends Render and is swallowed by the catch
-                        // below, so a cancelled export still writes its TOC and audit record.
+                        // A passed time limit stops a paging provider just as cancellation does.
+                        deadline.Start(token, () => (streamProvider as PagingStreamProvider).IfNotNull(p => p.Stop()));
+                        // Renderers exposing the internal interface check for cancellation and for
+                        // the time limit as each page becomes ready. The throw ends Render and is
+                        // swallowed by the catch below. A cancelled export still writes its TOC and
+                        // audit record; one that ran out of time fails right after the catch.
                         if (renderer is IRenderingExtensionInternal)
                         {
                             (renderer as IRenderingExtensionInternal).PageReady += (sender, args) =>
@@ -167,6 +187,7 @@
                                 {
                                     token.ThrowIfCancellationRequested();
                                 }
+                                deadline.ThrowIfReached();
                             };
                         }
 
@@ -177,8 +198,16 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // cancelled
-                    }
+                        // cancelled or out of time, told apart below
+                    }
+                    finally
+                    {
+                        // Rendering is over, so the limit must not fire during the steps below.
+                        deadline.Dispose();
+                    }
+
+                    // The output may be cut short, so it must not pass for a finished export.
+                    deadline.EnsureNotExceeded();
 
                     if (createToc)
                     {
@@ -231,6 +260,84 @@
             ChunkTracker.UnregisterSponsor(this);
         }
 
+        /// <summary>
+        /// Takes the time limit out of the settings and returns it in seconds, or null when the
+        /// setting is missing or blank.
+        /// </summary>
+        private static int? TakeTimeLimit(NameValueCollection settings)
+        {
+            var value = settings[SettingsRenderTimeLimit];
+            settings.Remove(SettingsRenderTimeLimit);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxRenderTimeLimitSeconds)
+            {
+                throw new ArsException("InvalidRenderTimeLimit", string.Format(CultureInfo.InvariantCulture,
+                    "The {0} setting must be a whole number of seconds from 1 to {1}.",
+                    SettingsRenderTimeLimit, MaxRenderTimeLimitSeconds));
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// The clock of one rendering. It runs only when a limit is given. Cancellation of the task
+        /// takes precedence when both have happened.
+        /// </summary>
+        private sealed class RenderDeadline : IDisposable
+        {
+            private readonly CancellationTokenSource _timer = new CancellationTokenSource();
+            private readonly int? _limitSeconds;
+            private CancellationToken _taskToken;
+            private bool _finished;
+
+            public RenderDeadline(int? limitSeconds)
+            {
+                _limitSeconds = limitSeconds;
+            }
+
+            public void Start(CancellationToken taskToken, Action onExpired)
+            {
+                _taskToken = taskToken;
+                if (_limitSeconds == null)
+                {
+                    return;
+                }
+
+                _timer.Token.Register(onExpired);
+                _timer.CancelAfter(TimeSpan.FromSeconds(_limitSeconds.Value));
+            }
+
+            public void ThrowIfReached()
+            {
+                // The page-ready handler stays attached to the renderer, so a deadline that is
+                // finished must not end a later rendering.
+                if (!_finished && _timer.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+
+            public void EnsureNotExceeded()
+            {
+                if (_timer.IsCancellationRequested && !_taskToken.IsCancellationRequested)
+                {
+                    throw new ArsException("RenderTimeLimitExceeded", string.Format(CultureInfo.InvariantCulture,
+                        "The export did not finish within its time limit of {0} seconds.", _limitSeconds));
+                }
+            }
+
+            public void Dispose()
+            {
+                _finished = true;
+                _timer.Dispose();
+            }
+        }
+
         private AuditOperationContext CreateAuditContext(string reportName, string format)
         {
             // Reads the report's model from storage for the audit entry; a model with no version
